A tower reward row with more rewards than its prefab has icon slots silently loses the extra ones. The row height still comes from the data, which allows for every line of five, so the player sees blank space where rewards should be and cannot tell that anything is missing. Every reward in the entry should be drawn, continuing the existing five-column layout downwards, and a reused row must not keep showing surplus icons when it next receives a shorter list. Rows that already fit, and the prefabs themselves, should need no change.

The cell treats the prefab's icon array as the whole supply of slots. Awake builds one thumbnail controller for each entry of icons, and the drawing loop runs from zero to icons.Length. Nothing compares that length with the number of rewards, and the comment in the loop says outright that rewards beyond icons.Length are not drawn. That is the defect: a reward the player can earn disappears from the list without a trace.

What makes it worse is that the rest of the row does not share the limit. The frame count is rounded up to whole lines of five to match the height TowerRewardVirtualCell computes, and the row is sized from the data's CellHeight. So the background grows for lines that have no slots, and the row ends in an empty band. Because the rewards are sorted by type priority before the slots are filled, the ones that vanish are always those at the end of that order.

Take a prefab with ten icons and an entry of twelve rewards. Today iconList comes out as 15, but the loop stops at index 9, so the rewards at indices 10 and 11 are never handed to a thumbnail. With the new behaviour the cell first brings its slots up to 15, then walks all of them: twelve show a thumbnail and the last three show only a frame, which is how a partly filled line already looks.

With seven rewards on the same prefab, iconList is 10 before and after. No slot has to be added, the loop covers the same ten frames, and seven thumbnails are filled. Rows that fit therefore draw as they do now, and the only standing cost for them is one hidden frame copy per cell.

The obvious alternative is to put more icons in the prefab. That only moves the limit, and each prefab assigned to a cell would need the same treatment; the battle ranking screen and two tower screens all create this cell from their own rewardPrefab field. Clamping the height to the slots available would remove the blank band but still hide rewards. Growing the slots inside the cell solves it in one place and leaves Create and the serialized fields as they are.

I keep icons as the prefab's own array and introduce a separate list that starts as a copy of it and can grow. Every loop that shows or hides slots has to use that list, including the early branch for an empty reward list. If that branch kept counting to icons.Length, a cell that had once grown to 15 slots and was then given an empty entry would leave the third line on screen.

Copying a slot needs some care. By the time more slots are wanted, the prefab's icons already have thumbnails created on them, so cloning one then would probably bring a second thumbnail along. I take a bare copy of the first icon in Awake, before any thumbnail exists, and keep it inactive. Extra frames are cloned from that copy and activated before their thumbnails are made, so they go through the same setup as the prefab's slots. The thumbnail loop now starts from the number of thumbnails already present, which lets Awake and later growth share it and keeps the two lists paired by index.

For placement, each added slot takes the position of the slot five places earlier and moves by one line step. When the prefab has more than five icons, that step is the measured offset between icon 0 and icon 5. If icon 0 sits at (0, 0) and icon 5 at (0, -100), slot 10 lands at (0, -200) and the remaining columns follow their own x values. I prefer measuring to a hard-coded distance because the prefab stays the authority on its layout.

A prefab with exactly one line gives no vertical distance to measure. There I fall back to the horizontal spacing between the first two icons, pointed downwards, which is right for square cells and a reasonable guess otherwise. A prefab with fewer than five icons has no complete line to continue, so no template is taken and the cell behaves as it does today instead of indexing out of range. I accept that limit because the rest of the drawing already assumes lines of five.

Growth is one-way. Added slots stay with the cell and are reused, so scrolling between long and short entries does not create and destroy objects each time. The existing SetActive call hides frames past the line count, and the reward count check hides thumbnails, so a cell that grew to 15 slots and then receives three rewards shows five frames and three thumbnails.

Two things outside this class still have to be checked in the editor. The icons should share one parent, since the offsets are local positions, and that parent should not carry a component that rearranges its children, because it would override the positions I set. The row background should also extend downwards when its height changes, which is probably already so, given that entries of different heights use it today.

A test should bind twelve rewards to a ten-icon cell and check that twelve thumbnails are active, that fifteen frames are active, and that slot 10 sits one line step below slot 5. Binding three rewards and then an empty list to the same cell should leave five frames and then none. Seven rewards on a fresh cell should create no extra slots, and binding the long entry twice should not grow the cell a second time.

@@ -2,7 +2,8 @@
  * Draws one row of the tower reward list from a TowerRewardVirtualCell. Awake builds one thumbnail
  * controller per icon slot, so it must run before any UpdateCellView call. UpdateCellView sets the
  * header labels for either a result reward or a rank threshold. It then sorts the rewards by type
- * priority, fills the slots in rows of five, and sizes the row from the data's CellHeight.
+ * priority, fills the slots in rows of five, adding slots when the prefab has too few, and sizes
+ * the row from the data's CellHeight.
  */
 using System.Collections.Generic;
 using TalsaRa;
@@ -23,7 +24,14 @@
 		[SerializeField] private UILabel					rewardRankLabel;
 		[SerializeField] private DalnomexLabelColor				_labelController;
 				
+		private const int ICONS_PER_ROW = 5;
+
+		// The prefab's icons first, then any slots added by EnsureIconSlots.
+		private List<GameObject> iconSlots;
 		private List<DalnomexThumbnailController> thumbList;
+
+		// Hidden frame without a thumbnail; null when the prefab has less than one full row.
+		private GameObject iconTemplate;
 
 		/// <summary>
 		/// Reward type order handed to each RewardInfo.UpdatePriority; the sort below reads the
@@ -50,12 +58,26 @@
 
 		protected void Awake()
 		{
+			iconSlots = new List<GameObject>(icons);
 			thumbList = new List<DalnomexThumbnailController>();
-			foreach (var icon in icons)
+
+			// Copied before thumbnails are attached, so that added slots start as a bare frame.
+			if (icons.Length >= ICONS_PER_ROW)
+			{
+				iconTemplate = CloneIcon(icons[0]);
+				iconTemplate.SetActive(false);
+			}
+
+			AddThumbnails();
+		}
+
+		private void AddThumbnails()
+		{
+			for (int i = thumbList.Count; i < iconSlots.Count; i++)
 			{
 				// Each slot gets its own thumbnail at the same index, so thumbList[i] always pairs
-				// with icons[i] and both lists have the same length.
-				var thumbnailController = DalnomexThumbnailController.Create(icon, DalnomexThumbnailController.ThumbSize.SIZE_M);
+				// with iconSlots[i] and both lists have the same length.
+				var thumbnailController = DalnomexThumbnailController.Create(iconSlots[i], DalnomexThumbnailController.ThumbSize.SIZE_M);
 				thumbnailController.SetDepthWithRoot(5);
 				thumbnailController.ActiveDetailWindow(true);
 
@@ -96,9 +118,9 @@
 			// An empty list hides every icon and thumbnail, since this cell is reused.
 			if (rewards.Count == 0)
 			{
-				for (int i = 0; i < icons.Length; i++)
+				for (int i = 0; i < iconSlots.Count; i++)
 				{
-					icons[i].SetActive(false);
+					iconSlots[i].SetActive(false);
 					thumbList[i].gameObject.SetActive(false);
 				}
 				return;
@@ -122,13 +144,14 @@
 
 			// Rounds up to whole rows of five, matching the height TowerRewardVirtualCell
 			// computes: 7 rewards show 10 slot frames, 3 of them empty.
-			int iconList = Mathf.CeilToInt(rewards.Count / 5f) * 5;
-			for (int i = 0; i < icons.Length; i++)
-			{
-				icons[i].SetActive(i < iconList);
+			int iconList = Mathf.CeilToInt((float)rewards.Count / ICONS_PER_ROW) * ICONS_PER_ROW;
+			EnsureIconSlots(iconList);
+
+			for (int i = 0; i < iconSlots.Count; i++)
+			{
+				iconSlots[i].SetActive(i < iconList);
 				
-				// Slots past the reward count keep their frame but hide the thumbnail; rewards
-				// beyond icons.Length are not drawn.
+				// Slots past the reward count keep their frame but hide the thumbnail.
 				if (i >= rewards.Count)
 				{
 					thumbList[i].gameObject.SetActive(false);
@@ -141,5 +164,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds slots below the existing ones until there are at least slotCount. They stay with the
+		/// cell for later data, so the caller hides those it does not need.
+		/// </summary>
+		private void EnsureIconSlots(int slotCount)
+		{
+			// Without one full row in the prefab there is no column layout to continue, so rewards
+			// past the prefab's slots are not drawn.
+			if (iconTemplate == null)
+			{
+				return;
+			}
+
+			var rowStep = GetRowStep();
+			while (iconSlots.Count < slotCount)
+			{
+				// Same column as the slot one row up, moved by one row.
+				var above = iconSlots[iconSlots.Count - ICONS_PER_ROW].transform.localPosition;
+				var icon = CloneIcon(iconTemplate);
+				icon.transform.localPosition = above + rowStep;
+				icon.SetActive(true);
+				iconSlots.Add(icon);
+			}
+			AddThumbnails();
+		}
+
+		private Vector3 GetRowStep()
+		{
+			var origin = icons[0].transform.localPosition;
+			if (icons.Length > ICONS_PER_ROW)
+			{
+				return icons[ICONS_PER_ROW].transform.localPosition - origin;
+			}
+
+			// A single-row prefab has no second row to measure, so the column spacing is used.
+			return Vector3.down * Mathf.Abs(icons[1].transform.localPosition.x - origin.x);
+		}
+
+		private static GameObject CloneIcon(GameObject source)
+		{
+			var clone = Instantiate(source);
+			clone.transform.SetParent(source.transform.parent, false);
+			return clone;
+		}
 	}
 }
